On every tower floor, starting a stage plays the roulette highlight over the monster lineup, and the player has to sit through all five passes before the battle begins. Nothing responds to a tap while it runs; close and play are simply ignored. Players who climb many floors in a row see the same animation every time. A tap during the roulette should jump straight to the unit that was already picked, show it for the usual moment, and start the same battle. Designers also need a way to turn skipping off for this popup.

Today `OnClick_PlayGame` sets `isAnim`, sends an analytics event and starts the `AnimateSelection` coroutine. If the player has enough tickets, that coroutine picks `selected` with `Random.Range(0, List_UnitItems.Count)`. It then moves the `Obj_Sprite_Selected` highlight through every item for `loopCount` (5) passes. Each step waits 0.02 s in the first two passes and `0.02f * i` in the later ones. On the last pass the inner loop breaks on the selected item. After the analytics call and a fixed one-second wait, it calls `Parents.Start_Battle_Stage(selected)`. While this runs, `isAnim` makes `OnClick_Close` and `OnClick_PlayGame` return at once. The popup has no other input path, so the player can only wait.

The outcome is decided before the first highlight step. `selected` is fixed at the top of the branch, and the animation only shows that value. So cutting the animation short loses nothing: the battle index, the analytics call and the one-second result display can all stay exactly as they are. Only the walk of the highlight needs to end early.

The wait calls are the obstacle. A `WaitForSeconds` cannot be interrupted. If I only check a flag after each step, a tap still waits out the current step, and the loop structure would then need the check in two places. To stop promptly, each roulette step needs a wait that also watches for a skip request. I plan a small coroutine, `Wait_RouletteStep(float seconds)`. It adds up `Time.deltaTime` frame by frame with `yield return null` and leaves as soon as the time is used up or a skip has been requested. `AnimateSelection` waits on it with `yield return StartCoroutine(...)` in place of both `WaitForSeconds` yields. The pacing stays about the same because both are driven by scaled time. It is not frame-for-frame identical, but at these step lengths the difference is at most about a frame per step.

The request itself is a private `isSkipRequested` flag. It is set by a new public `OnClick_SkipRoulette`, which an NGUI tap target on the popup can call, like the existing `OnClick_` handlers. The handler returns early unless `isAnim` is true, so a tap while the popup is idle does nothing. It also returns when skipping is turned off.

For the option, a public `Allow_SkipRoulette` field defaulting to true sits next to the other inspector fields. I considered putting the toggle on `Parents` or reading it from saved settings. But the need is local to this popup, and a serialized field changes no saved data or server protocol. When it is false, the handler ignores taps, and the coroutine behaves exactly as today because the flag never gets set.

The flag must not leak from one run into the next. `Invoke_Init` already resets `isAnim` and clears the highlights whenever the popup opens, so it also resets `isSkipRequested`. `OnClick_PlayGame` resets it right where it sets `isAnim`. One case needs that second reset. In the ticket-shortage branch the popup closes while `isAnim` stays true, so a tap in that window could set the flag. Because every open and every play clears it, a stale request can never cut short a later roulette.

Inside the loop, once the step wait returns, the coroutine checks `isSkipRequested` before it moves the highlight. If the flag is set, it breaks the inner loop, and a matching check after the inner loop breaks the outer one. The existing break on `i == (loopCount - 1) && j == selected` and its comment stay valid, because that break still ends the final pass. I also extend the comment above the loops to say that a skip ends the passes early.

A skipped roulette leaves the highlight wherever the walk stopped, usually not on `selected`. So after the loops a skip calls `Show_RouletteResult(selected)`. It sets `Obj_Sprite_Selected` active only on the item at that index and inactive on all the others. The wrap-around and previous-item logic of the normal walk cannot be reused here, because the skip can stop at any step. Resetting every item is simpler and matches what `Invoke_Init` already does when it clears highlights. Items hidden because the stage has fewer monsters also get `SetActive(false)` on their sprite, which is harmless.

I keep the one-second `WaitForSeconds(1f)` after the analytics call unchanged, and I do not switch it to the skippable step wait. It is the moment where the player sees which unit was picked. If it used the skippable wait, a skip would already have set the flag and it would end at once, so the player would never see the result. So the skip shortens the roulette, not the reveal.

Example with five unit items and `selected` = 1, where the player taps partway through the third pass (i = 2, steps of 0.04 s). Today the tap reaches no handler and the roulette keeps going. Pass 4 runs at 0.06 s per step, and pass 5 runs at 0.08 s per step until it breaks on item 1. Then come the analytics call, one second, and `Start_Battle_Stage(1)`. With the new code the running step wait ends on the next frame and both loops break. Item 1 alone is highlighted, then the analytics call, one second, and `Start_Battle_Stage(1)`. The index, the reported cost and the ticket count are the same.

Second example: the same setup with `Allow_SkipRoulette` set to false in the inspector. `OnClick_SkipRoulette` returns at once and the flag stays false. The step wait runs its full time each step, and the run matches the first case's present behaviour down to `Start_Battle_Stage(1)`. Tapping before play, or after the popup closed for lack of tickets, also changes nothing that a later run could see.

Beyond the new handler the popup's callers see nothing new. `UIControl_Tower` still calls `Init_Popup()` as before, and `Start_Battle_Stage` and `Close_Enter_Popup` are called the same way. The file comment is extended to mention the skip. The `isAnim` summary stays accurate, since that flag is still cleared only in `Invoke_Init`.

A test, likely a play-mode one, should pin down several things. A skip request during any pass ends the roulette within a frame. Afterwards exactly one `Obj_Sprite_Selected` is active, and it is on `selected`. `Start_Battle_Stage` receives the same index it would without the skip, still after the one-second wait. With skipping disabled, the number of steps walked is unchanged. A request left over from a short-ticket run must not shorten the next roulette.

@@ -4,7 +4,8 @@
  * there are too few, it offers the shop instead. Otherwise it runs a roulette highlight over the
  * unit items that stops on a randomly chosen index, and that index is passed to
  * Parents.Start_Battle_Stage. The isAnim flag blocks closing and starting again while the roulette
- * runs.
+ * runs. While it runs, a tap can skip straight to the chosen unit, unless Allow_SkipRoulette is
+ * turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,22 @@
     public UIControl_Tower Parents;
 
     /// <summary>
+    /// When true, a tap during the roulette (OnClick_SkipRoulette) jumps straight to the chosen
+    /// unit instead of waiting for the highlight to run all its passes.
+    /// </summary>
+    public bool Allow_SkipRoulette = true;
+
+    /// <summary>
     /// Set by OnClick_PlayGame and cleared only in Invoke_Init; while it is true, close and play
     /// are ignored.
     /// </summary>
     bool isAnim;
+
+    /// <summary>
+    /// Set by OnClick_SkipRoulette while the roulette runs; cleared whenever the popup opens or a
+    /// new game is started, so an old request never shortens a later roulette.
+    /// </summary>
+    bool isSkipRequested;
 
     public void Init_Popup() {
         gameObject.SetActive(true);
@@ -57,6 +70,7 @@
         }
 
         isAnim = false;
+        isSkipRequested = false;
 
         // Clears any highlight left over from an earlier roulette.
         for (int i = 0; i < List_UnitItems.Count; i++) {
@@ -76,10 +90,22 @@
         if (isAnim) return;
 
         isAnim = true;
+        isSkipRequested = false;
 
         Manager_Platform.Instance.Data_eye_Event("Ordeal_Tower");
 
         StartCoroutine(AnimateSelection());
+    }
+
+    /// <summary>
+    /// Hooked to a tap target on the popup. While the roulette runs, it asks the roulette to stop
+    /// on the already chosen unit right away. Ignored when no roulette runs or skipping is turned
+    /// off.
+    /// </summary>
+    public void OnClick_SkipRoulette() {
+        if (!isAnim || !Allow_SkipRoulette) return;
+
+        isSkipRequested = true;
     }
 
     void DelegatePopup_YesChargeTicket(UIPopup popup) {
@@ -107,18 +133,24 @@
             // selected is in 0..Count-1, because the integer Random.Range excludes its upper
             // bound. The highlight moves through every item 5 times. Each step waits 0.02 s in the
             // first two passes and 0.02·i in the later ones (0.04, 0.06, 0.08), so the roulette
-            // slows down.
+            // slows down. A skip request ends the current step and all remaining passes at once.
             for (int i = 0; i < loopCount; i++)
             {
                 for (int j = 0; j < List_UnitItems.Count; j++)
                 {
                     if (i < 2)
                     {
-                        yield return new WaitForSeconds(0.02f);
+                        yield return StartCoroutine(Wait_RouletteStep(0.02f));
                     }
                     else
                     {
-                        yield return new WaitForSeconds(0.02f * i);
+                        yield return StartCoroutine(Wait_RouletteStep(0.02f * i));
+                    }
+
+                    // A skip request ends the roulette before the next highlight step.
+                    if (isSkipRequested)
+                    {
+                        break;
                     }
 
                     if (j == 0)
@@ -140,6 +172,18 @@
                         break;
                     }
                 }
+
+                if (isSkipRequested)
+                {
+                    break;
+                }
+            }
+
+            // A skipped roulette leaves the highlight wherever it was, so it is moved onto the
+            // selected item here; the result then stays on screen for a second as usual.
+            if (isSkipRequested)
+            {
+                Show_RouletteResult(selected);
             }
 
             // Reports the cost and the current ticket count to the analytics call; no tickets are
@@ -153,4 +197,29 @@
         }
     }
 
+    /// <summary>
+    /// Waits for one roulette step like WaitForSeconds, but returns on the next frame once a skip
+    /// has been requested.
+    /// </summary>
+    IEnumerator Wait_RouletteStep(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Highlights only the unit item at index and clears every other highlight.
+    /// </summary>
+    void Show_RouletteResult(int index)
+    {
+        for (int i = 0; i < List_UnitItems.Count; i++)
+        {
+            List_UnitItems[i].Obj_Sprite_Selected.SetActive(i == index);
+        }
+    }
+
 }
